Picking a reasoning effort by name only works when the caller knows each model's exact vocabulary. One model offers "low/medium/high" and another might offer "minimal/…/xhigh", so a setting like "use the strongest effort" cannot be carried from one model to the next. Selections should also accept "lowest" and "highest", meaning the first or last effort the model lists. Unknown names should still be rejected as they are today.

Today the constructor first falls back to `definition.DefaultReasoningEffort` when no effort is passed. It then looks the requested value up in `definition.ReasoningEfforts` with a case-insensitive comparison and stores the list's own spelling. Anything not in the list throws an `ArgumentException` whose message names the effort and the model id. That is strict and predictable. The cost is that a caller has to know each model's effort names. The CLI builds selections with `new ModelInfo(provider, model, reasoningEffort)` and rebuilds them when the effort changes, so rebuilding a selection with an effort like "high" for a new model throws whenever that model does not list that name.

I want two relative keywords, "lowest" and "highest", that resolve against the model's own list. They pick its first and last entry, since the list is probably ordered from least to most intensive. I am moving the lookup out of the constructor's conditional expression into a small private static helper. It returns the resolved list entry, or null when nothing matches, and the constructor keeps its existing `?? throw`. The error text, the parameter name and the null-to-default fallback therefore stay exactly as they are. I considered numeric indices or aliases such as "max". Indices are opaque to users, though, and "max" is already documented in the constructor comment as an unsupported value, so I leave it rejected.

Order of checks matters. An exact, case-insensitive match always wins first, so a model that literally lists "highest" keeps its own meaning for it. If the list is empty, the helper returns null before touching an index, so "highest" on a model without efforts throws the usual `ArgumentException` rather than an index error. A definition whose default effort is itself "highest" also resolves, because the default goes through the same helper. The stored value is always a real list entry. Equality, hashing and `ToString` therefore see "high" rather than the keyword, and a selection made with "highest" equals one made with "high". The REPL's change check relies on that.

For example, take a model with efforts ["low","medium","high"]. Under the current lines "HIGHEST" throws "Reasoning effort 'HIGHEST' is not supported by model 'm'." Under the new lines it stores "high", and "Lowest" stores "low". "max" still throws as before. With an empty effort list, "lowest" throws the same exception both before and after. The REPL probably screens effort names against `ReasoningEfforts` before building a new selection, so it may need a follow-up to let the keywords through. That is outside this class.

Tests should cover exact-match precedence when a list contains "highest". They should also cover keyword resolution in mixed case, the empty-list rejection with the original message, and equality between a keyword selection and the explicit one. I am extending the constructor comment so that it describes the keywords and stays accurate.

@@ -23,12 +23,13 @@
         // A null argument falls back to the definition's default, and if that is null too, the
         // selection has no effort. Any other value must appear in the definition's list, matched
         // ignoring case, and the list's own spelling is stored: "HIGH" against ["low","high"]
-        // stores "high", while "max" throws ArgumentException.
+        // stores "high", while "max" throws ArgumentException. The keywords "lowest" and "highest"
+        // (any case) pick the first or last entry of the list, unless an entry carries that name
+        // itself: "highest" against ["low","high"] stores "high", and against [] it throws.
         reasoningEffort ??= definition.DefaultReasoningEffort;
         ReasoningEffort = reasoningEffort is null
             ? null
-            : definition.ReasoningEfforts.FirstOrDefault(value =>
-                  string.Equals(value, reasoningEffort, StringComparison.OrdinalIgnoreCase))
+            : ResolveReasoningEffort(definition, reasoningEffort)
               ?? throw new ArgumentException(
                   $"Reasoning effort '{reasoningEffort}' is not supported by model '{definition.Id}'.",
                   nameof(reasoningEffort));
@@ -51,6 +52,23 @@
 
     public IReadOnlyList<string> ReasoningEfforts => Definition.ReasoningEfforts;
     public string? ReasoningEffort { get; }
+
+    private const string LowestReasoningEffort = "lowest";
+    private const string HighestReasoningEffort = "highest";
+
+    private static string? ResolveReasoningEffort(ModelDefinition definition, string reasoningEffort)
+    {
+        IReadOnlyList<string> efforts = definition.ReasoningEfforts;
+        var match = efforts.FirstOrDefault(value =>
+            string.Equals(value, reasoningEffort, StringComparison.OrdinalIgnoreCase));
+        if (match is not null || efforts.Count == 0)
+            return match;
+        if (string.Equals(reasoningEffort, LowestReasoningEffort, StringComparison.OrdinalIgnoreCase))
+            return efforts[0];
+        if (string.Equals(reasoningEffort, HighestReasoningEffort, StringComparison.OrdinalIgnoreCase))
+            return efforts[efforts.Count - 1];
+        return null;
+    }
 
     public override bool Equals(object? obj)
     {
